Choosing a grid template while the video surveillance settings tree is already on screen does not reveal the grid templates node. The choice is passed on, but the tree only moves the next time it loads, which can be much later and out of context. The search for that node also closes branches the user had open. Please make the node get selected and scrolled into view straight away when the tree is already loaded, keep today's behaviour of waiting when it is not, and leave branches that were open before the search open afterwards.

The reveal is driven entirely by the tree's Loaded event. OnSelectedGridTemplateChanged subscribes treeViewLoadedGridTemplate to trVideoSurveillanceConfig.Loaded, passes the template's ID to SetSelectedGridTemplateIndexFromID, and returns. That suits a control whose property is set before it appears. It does not suit a tree that is already showing, because Loaded is not raised again for an element that simply stays where it is.

Take a template whose ID is 7, assigned while the tree is on screen. Under the present lines the view model receives 7, the handler is attached, and nothing happens in the tree. If the user later leaves this page and comes back, Loaded fires and the selection jumps to the grid templates node, long after the choice that caused it. With the new lines the view model still receives 7, and the node is selected and brought into view before the property callback returns.

There is a related quirk in the waiting case. Each property change adds another subscription, so two assignments before the first load leave two handlers, and the same Loaded event runs the search twice. The result is harmless but wasteful, and it makes it harder to say whether a reveal is still owed. I want at most one pending reveal, with the latest assignment replacing any earlier one.

The direct approach is to ask the tree itself. FrameworkElement.IsLoaded tells me which of the two situations I am in, so I can reveal at once when it is true and subscribe when it is false. Unsubscribing first in both cases handles the duplicates without a separate flag, since removing a handler that is not attached does nothing. It also clears a leftover handler from an earlier load at which the DataContext was not a GeneralViewModel, because that path returns before the handler detaches itself.

I considered posting the reveal through the dispatcher instead. That would cover both cases with one mechanism, but it would leave a gap in which the template has changed and the tree has not, and a reveal posted before the tree has loaded could still find no containers. The Loaded subscription already solves the early case properly, so I keep it and add only the missing immediate branch.

Order matters once the reveal can run inside the property callback. Today the ID always reaches the view model before the node is selected, because the selection waits for a later event. Selecting the node probably brings up a settings view that reads the chosen index, so I call SetSelectedGridTemplateIndexFromID first and only then touch the tree. One small consequence is that a null template, which fails at the ID access today, still fails there but no longer leaves a subscription behind. I am not changing what assigning null means.

The search depends on item containers, and ContainerFromItem gives null for an item whose container does not exist yet. A loaded tree normally has its top-level containers, but passing the ID on, or anything just before it, might have changed the items without a layout pass having followed. So the shared reveal method calls UpdateLayout on the tree before searching. The Loaded handler goes through the same method, which keeps the two routes from drifting apart. The extra layout call is cheap when nothing is out of date.

Revealing immediately makes the second problem much more visible. The search sets IsExpanded to true on every child with items, and when the recursive call comes back empty it sets it to false without asking what it was before. On a tree that has only just loaded there is usually little for the user to lose. On a tree someone is working in, choosing a template would fold up branches they opened deliberately, so I should not ship the first part without fixing this.

As an example, suppose three top-level branches: A is open, B is closed, and C is closed but holds the grid templates node. Under the present lines the search ends with A closed, B closed and C open. If the selected node happens to be inside A, collapsing A also makes WPF move the selection to A for a moment, which can raise an extra selection change. Under the new lines A stays open, B is opened and closed again, and C stays open as the path to the target.

To get there I remember whether the item was expanded before searching it, and write IsExpanded only when it was not. Skipping the write altogether for open branches is deliberate: assigning true again changes nothing on screen, but it can replace a value that comes from a style or a one-way binding. Since the method is recursive, the same rule applies at every level, so open branches nested inside a closed one also keep their state. UpdateLayout still runs for every branch, because an open one can also have children without containers.

I leave the search depth-first and in item order, and I keep the single attempt per reveal. If the node is not found, the immediate path gives up quietly, just as the handler detaches today whatever ShowSelectedThing returns. Retrying on a later load would bring back the delayed jump I am trying to remove. The signatures of OnSelectedGridTemplateChanged and treeViewLoadedGridTemplate stay as they are, since both are protected and a derived control could use them. The comments that say the selection always waits, and that every unsuccessful branch is collapsed, have to be corrected along with the code.

Tests need an STA thread and a hosted control. One should assign a template after the tree has loaded and expect the node selected without another Loaded event. Another should assign twice before loading, then load, move the selection elsewhere and reload, expecting the second load to leave the selection alone. A third should set up the A, B and C tree and check all three expansion states, with a nested open branch included. It still has to be checked in the running program whether selecting the node feeds back into SelectedGridTemplate; if it does, a repeated reveal should settle, because the node is already selected by then.

@@ -1,9 +1,9 @@
 /*
  * Selects and reveals grid template settings in the video surveillance tree. Setting
- * SelectedGridTemplate passes the template's ID to the GeneralViewModel and adds a Loaded handler
- * that removes itself after one run. When the tree loads, a depth-first search expands nodes until
- * the grid templates node is found and selected, and it collapses branches that did not contain
- * it.
+ * SelectedGridTemplate passes the template's ID to the GeneralViewModel and then reveals the grid
+ * templates node: at once when the tree is already loaded, otherwise through a Loaded handler that
+ * removes itself after one run. A depth-first search expands nodes until the grid templates node
+ * is found and selected, and it closes again the branches it opened that did not contain it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +38,10 @@
             ((VideoSurveillanceConfigControl)d).OnSelectedGridTemplateChanged(e);
         }
         /// <summary>
-        /// Does nothing unless the DataContext is a GeneralViewModel. The tree selection waits for
-        /// the tree's next Loaded event, because ContainerFromItem returns null for items whose
-        /// containers have not been generated yet.
+        /// Does nothing unless the DataContext is a GeneralViewModel. A tree that is already loaded
+        /// shows the node at once, since it does not raise Loaded again while it stays in place.
+        /// Otherwise the tree selection waits for the tree's next Loaded event, because
+        /// ContainerFromItem returns null for items whose containers have not been generated yet.
         /// </summary>
         protected virtual void OnSelectedGridTemplateChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -48,9 +49,26 @@
             if (generalViewModel == null)
                 return;
 
-            trVideoSurveillanceConfig.Loaded += treeViewLoadedGridTemplate;
+            // The index is set first, so it is already right when the node becomes selected.
+            generalViewModel.SetSelectedGridTemplateIndexFromID((e.NewValue as GridTemplateVM).ID);
 
-            generalViewModel.SetSelectedGridTemplateIndexFromID((e.NewValue as GridTemplateVM).ID);
+            // This change replaces any reveal that is still waiting, so at most one is pending.
+            trVideoSurveillanceConfig.Loaded -= treeViewLoadedGridTemplate;
+
+            if (trVideoSurveillanceConfig.IsLoaded)
+                RevealGridTemplatesNode(generalViewModel);
+            else
+                trVideoSurveillanceConfig.Loaded += treeViewLoadedGridTemplate;
+        }
+
+        /// <summary>
+        /// Selects the grid templates node in a tree that is loaded. The layout pass comes first so
+        /// that items added since the last one have the containers the search depends on.
+        /// </summary>
+        private void RevealGridTemplatesNode(GeneralViewModel generalViewModel)
+        {
+            trVideoSurveillanceConfig.UpdateLayout();
+            ShowSelectedThing(trVideoSurveillanceConfig, generalViewModel.MainVM.TreeViewItemGridTemplates);
         }
 
         protected void treeViewLoadedGridTemplate(object sender, RoutedEventArgs e)
@@ -59,7 +77,7 @@
             if (generalViewModel == null)
                 return;
 
-            ShowSelectedThing(trVideoSurveillanceConfig, generalViewModel.MainVM.TreeViewItemGridTemplates);
+            RevealGridTemplatesNode(generalViewModel);
 
             // Removing itself keeps the handler to one run per property change, so later reloads
             // of the tree do not select the node again.
@@ -69,7 +87,8 @@
         /// <summary>
         /// Looks for ThingToFind by reference among parentContainer's items and returns true once
         /// that node is selected and scrolled into view. Items whose containers are not yet
-        /// generated are skipped in both passes.
+        /// generated are skipped in both passes. Branches that were open before the search are
+        /// still open after it, whether or not they hold the node.
         /// </summary>
         private static bool ShowSelectedThing(ItemsControl parentContainer, object ThingToFind)
         {
@@ -84,23 +103,30 @@
                 }
             }
 
-            // Expands each child that has items and calls UpdateLayout so its own containers exist
-            // before the recursive search. A branch that does not hold the target is collapsed
-            // again, so only the path to the found node stays open.
+            // Expands each closed child that has items and calls UpdateLayout so its own containers
+            // exist before the recursive search. A branch that was opened here and does not hold
+            // the target is collapsed again, so the search itself leaves only the path to the
+            // found node open.
             foreach (var unknown in parentContainer.Items)
             {
                 var TVI = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(unknown);
                 if (TVI != null && TVI.Items.Count > 0)
                 {
-                    TVI.IsExpanded = true;
+                    var wasExpanded = TVI.IsExpanded;
+                    if (!wasExpanded)
+                    {
+                        TVI.IsExpanded = true;
+                    }
                     TVI.UpdateLayout();
-                    if (!ShowSelectedThing(TVI, ThingToFind))
+
+                    if (ShowSelectedThing(TVI, ThingToFind))
+                    {
+                        return true;
+                    }
+
+                    if (!wasExpanded)
                     {
                         TVI.IsExpanded = false;
-                    }
-                    else
-                    {
-                        return true;
                     }
                 }
             }
